Setting a property on the schedule timing view model to the value it already holds still announces a property change, although nothing is stored and the wrapper is not marked dirty. Listeners redo work for nothing, and two objects that keep each other in step through these notifications can bounce the same value back and forth without end. A change should be announced only when the value really differs, for every property of this view model. Real changes must still be stored, marked dirty and announced as now, and a view model without an entity must stay silent.

Each setter here makes two decisions. The outer one asks whether there is an Entity at all; the inner one asks, through Object.Equals, whether the incoming value differs from the stored one. Storing the value and calling AddConditionalIsDirty sit under the inner check, but RaisePropertyChanged sits after it, still inside the outer one. So with an entity present, every assignment is announced, including one that has just been found to change nothing. The two signals the wrapper sends about the same event disagree: it says it is not modified, and it says the property has changed.

Take a wrapper over an entity whose Frequency is 8. Assigning 8 again makes Object.Equals return true, so the entity is untouched and AddConditionalIsDirty is skipped, yet a notification for Frequency goes out. With the new setter the same assignment fails the condition and nothing happens. Assigning 4 instead stores 4, marks the wrapper and raises one notification, both now and afterwards, and in that same order.

The wasted refresh is the mild form of the problem. The worse form is a loop. Suppose two wrappers are kept in step by handlers that copy Interval across whenever it changes, both starting at 1. Setting the first to 5 notifies, the handler sets the second to 5, that notifies, and the other handler sets the first to 5 again. Under the present lines this third assignment notifies although the value is equal, and so does every one after it, so the recursion has no end. Under the new lines the third assignment finds 5 equal to 5 and stops there. I do not know of a pair wired this way, but a bindable property should not make it dangerous.

The remedy is to put the notification under the same test as the write. I fold the entity check and the comparison into one condition, with the store, the dirty mark and RaisePropertyChanged as its body. The short-circuiting && keeps Entity.Attribute and the others from being read when Entity is null, so a wrapper without an entity goes on ignoring assignments silently. Since these setters are being rewritten anyway, I give each accessor its own line; the condition is the thing a reader has to verify, and it is easily lost in a line that holds the getter as well. The getter expressions stay as they are.

I considered a shared generic helper that takes the current value, the new value and a delegate to store it. It would state the rule once, but each setter would then need a lambda for the store besides the one it already passes to RaisePropertyChanged, and the entity check would still have to come first. For seven short setters, moving one call under an existing test is easier to read and harder to get wrong.

The meaning of "different" does not move, because I keep Object.Equals exactly as it is. For the nullable members, null against null is equal, so clearing a DateOfMonth that is already empty becomes silent, while going from null to 31 or from 31 to null still notifies. Strings compare by content, so an equal Description held in another string instance counts as no change. Two DateTime values that differ only in their Kind also compare equal; such a QuarterStart is not stored today either, so the only difference is that it is no longer announced.

One use of the old behaviour deserves a check. Code that writes to the entity directly and then assigns the same value through the wrapper, just to refresh a binding, would lose that refresh. The invoice scheduling screen reads Frequency, Interval and DateOfMonth from its selected schedule, and reading is unaffected. There is also a wrapper class derived from this one; it probably does not depend on redundant notifications, but that still has to be confirmed.

The comments have to follow. The opening comment states outright that a notification is raised on every set while an entity exists and that re-assigning the same value still notifies, which becomes false, so I restate the rule there. The summary above Attribute speaks only of the missing entity and of the null guard shared by the properties below; I extend it so that it also covers an unchanged value.

A test should subscribe to PropertyChanged on a wrapper around a populated entity, assign each property its current value and expect no event, then assign a different value and expect the event for that property and the new value on the entity. Null to null on DateOfMonth and QuarterStart belongs in the first group, and null to a value in the second. A wrapper with no entity should raise nothing in either case. A mutual-copy pair on Interval that terminates with both sides at 5 would pin down the loop.

@@ -1,9 +1,9 @@
 /*
  * Exposes a ScheduleTimingMain entity as bindable properties, each reading through to the wrapped
- * Entity and writing back only when one is present. A setter stores the value and calls
- * AddConditionalIsDirty only when Object.Equals finds it different, but it raises the change
- * notification on every set while an entity exists. Re-assigning the same value therefore still
- * notifies without being marked as a change. Constructors either wrap a supplied entity or create
+ * Entity and writing back only when one is present. A setter stores the value, calls
+ * AddConditionalIsDirty and raises the change notification only when Object.Equals finds the value
+ * different. Re-assigning the same value therefore neither marks a change nor notifies, so
+ * listeners that copy values back cannot loop. Constructors either wrap a supplied entity or create
  * a new one, and Equals compares only InvoiceScheduleId.
  */
 using System;
@@ -18,15 +18,43 @@
     {
         /// <summary>
         /// With no entity the getter yields 0 and the setter does nothing, not even a notification.
-        /// The same null guard shapes every property below.
+        /// Setting the value already held is silent too. The same guard shapes every property below.
         /// </summary>
-        public int Attribute { get { return Entity != null ? Entity.Attribute : default(int); } set { if (Entity != null) { if (!Object.Equals(Entity.Attribute, value)) { Entity.Attribute = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Attribute); } } }
-        public byte? DateOfMonth { get { return Entity != null ? Entity.DateOfMonth : default(Nullable<byte>); } set { if (Entity != null) { if (!Object.Equals(Entity.DateOfMonth, value)) { Entity.DateOfMonth = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DateOfMonth); } } }
-        public string Description { get { return Entity != null ? Entity.Description : null; } set { if (Entity != null) { if (!Object.Equals(Entity.Description, value)) { Entity.Description = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Description); } } }
-        public int Frequency { get { return Entity != null ? Entity.Frequency : default(int); } set { if (Entity != null) { if (!Object.Equals(Entity.Frequency, value)) { Entity.Frequency = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Frequency); } } }
-        public int Interval { get { return Entity != null ? Entity.Interval : default(int); } set { if (Entity != null) { if (!Object.Equals(Entity.Interval, value)) { Entity.Interval = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Interval); } } }
-        public string InvoiceScheduleId { get { return Entity != null ? Entity.InvoiceScheduleId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.InvoiceScheduleId, value)) { Entity.InvoiceScheduleId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoiceScheduleId); } } }
-        public DateTime? QuarterStart { get { return Entity != null ? Entity.QuarterStart : default(Nullable<DateTime>); } set { if (Entity != null) { if (!Object.Equals(Entity.QuarterStart, value)) { Entity.QuarterStart = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => QuarterStart); } } }
+        public int Attribute
+        {
+            get { return Entity != null ? Entity.Attribute : default(int); }
+            set { if (Entity != null && !Object.Equals(Entity.Attribute, value)) { Entity.Attribute = value; AddConditionalIsDirty(); RaisePropertyChanged(() => Attribute); } }
+        }
+        public byte? DateOfMonth
+        {
+            get { return Entity != null ? Entity.DateOfMonth : default(Nullable<byte>); }
+            set { if (Entity != null && !Object.Equals(Entity.DateOfMonth, value)) { Entity.DateOfMonth = value; AddConditionalIsDirty(); RaisePropertyChanged(() => DateOfMonth); } }
+        }
+        public string Description
+        {
+            get { return Entity != null ? Entity.Description : null; }
+            set { if (Entity != null && !Object.Equals(Entity.Description, value)) { Entity.Description = value; AddConditionalIsDirty(); RaisePropertyChanged(() => Description); } }
+        }
+        public int Frequency
+        {
+            get { return Entity != null ? Entity.Frequency : default(int); }
+            set { if (Entity != null && !Object.Equals(Entity.Frequency, value)) { Entity.Frequency = value; AddConditionalIsDirty(); RaisePropertyChanged(() => Frequency); } }
+        }
+        public int Interval
+        {
+            get { return Entity != null ? Entity.Interval : default(int); }
+            set { if (Entity != null && !Object.Equals(Entity.Interval, value)) { Entity.Interval = value; AddConditionalIsDirty(); RaisePropertyChanged(() => Interval); } }
+        }
+        public string InvoiceScheduleId
+        {
+            get { return Entity != null ? Entity.InvoiceScheduleId : null; }
+            set { if (Entity != null && !Object.Equals(Entity.InvoiceScheduleId, value)) { Entity.InvoiceScheduleId = value; AddConditionalIsDirty(); RaisePropertyChanged(() => InvoiceScheduleId); } }
+        }
+        public DateTime? QuarterStart
+        {
+            get { return Entity != null ? Entity.QuarterStart : default(Nullable<DateTime>); }
+            set { if (Entity != null && !Object.Equals(Entity.QuarterStart, value)) { Entity.QuarterStart = value; AddConditionalIsDirty(); RaisePropertyChanged(() => QuarterStart); } }
+        }
 
         /// <summary>
         /// Determine whether the current instance is equal to another instance
